The options dialog accepts whatever is typed into the number-of-videos box and the still-time box. Clicking Save always closes with OK. If a field is not a whole number, the old value is kept silently. A video count outside 2 to 16, or a still time of zero or less, is stored as typed. The user gets no hint that anything went wrong.

Save should refuse such input. It should mark the wrong field, say what is expected and keep the dialog open, leaving every setting unchanged. Mistakes should show while the user types.

Two of the dialog's inputs are free text: the editable comboVideos, which holds the number of videos, and txtStillTime, which holds the still time in seconds. btnSave_Click reads both with int.TryParse. On a failed parse it skips the assignment and carries on, stores every other control, sets DialogResult to OK and closes. The caller only learns that the user confirmed. It cannot tell that part of the input was thrown away.

The range is not checked either. The Load loop fills comboVideos with 2 through 16, and the NumVideos summary talks about those items. But Save takes any parsed integer from the box, and a MaxLength of 2 still allows "40", "0" or "-5". A stored 40 then makes the next Load's IndexOf return -1, and the box opens empty. txtStillTime has no bounds at all, so a still time of 0 or a negative number of seconds is kept as typed.

Two inputs show both problems. Typing "abc" into txtStillTime today closes the dialog with OK, and StillSeconds keeps its previous value, 1 with the defaults. Typing "40" into comboVideos today stores NumVideos = 40. With the new lines, "abc" leaves a mark on txtStillTime with the text "Enter the still time as a whole number of seconds." Pressing Save shows that text in a message box, puts the cursor in the box and keeps the dialog open. "40" gives "The number of videos must be from 2 to 16; 40 is outside that range." In both cases no property changes.

That last point matters. Today a Save with a bad count but good other fields stores everything except the count. That is a partial update the user never asked for. I want both fields checked before any property is touched, and an early return when either fails. To do this, both validators run first and their results are held in two locals. Both run even when the first fails, so both fields get their mark at once. The message box reports the video count whenever it is wrong and the still time otherwise, and focus goes to that same control.

The dialog is closed explicitly with this.Close(), so the designer probably gives btnSave no DialogResult of its own. I cannot be sure of that, though. A button with a DialogResult sets the form's result before its Click handler runs, and the form would then close anyway. Setting this.DialogResult to DialogResult.None on the refusal path covers that case at no cost.

For the mark beside the field, an ErrorProvider is the natural WinForms tool. It lives in System.Windows.Forms, which the file already imports. It draws an icon next to the control and shows the reason as a tooltip, so the message box and the mark come from one text. The message box reads that text back with GetError. It is a field created inline and disposed through the form's Disposed event. I do not dispose it on FormClosed: a modal dialog is hidden, not destroyed, when it closes, and a caller may show the same instance again. BlinkStyle is set to NeverBlink so live marks do not flash at the user while typing.

For live feedback I could have used the Validating event with e.Cancel. That traps focus inside a bad field and can block a Cancel button unless CausesValidation is switched off on it. That is a designer setting I would rather not depend on. TextChanged handlers that only set or clear the mark give the same early hint without trapping anyone. The handlers are hooked in the constructor right after InitializeComponent. No method with these names exists in the class yet, so the designer cannot already be wiring them.

The range 2 to 16 now appears in three places: the Load loop, the Save check and the error text. So I give it names, MinVideos and MaxVideos. The loop becomes MinVideos through MaxVideos inclusive, which fills exactly the same fifteen items as the old i = 2; i < 17. The comment about IndexOf still holds: 9 gives index 7. The messages are built with string.Format from the same constants, so they cannot drift from the list.

For the still time, I require at least one second. A still shown for zero or a negative number of seconds makes no sense, and this dialog's own default is 1. I set no upper bound, because nothing in this file suggests one.

Once the check has passed, the two TryParse branches in Save can never take their failure path. I turn them into int.Parse calls. Both use the same default number style and culture, so any text the check accepts parses identically. The comments that describe a kept old value would become false, so they change. The comboVideos comment keeps its note about MaxLength and why the text is parsed, and now says the check has already accepted the value. The file's header comment also gains a sentence saying Save refuses bad typed input and leaves the properties alone. The NumVideos summary states that Save accepts only a count in the range.

btnResetDefaults_Click writes valid values into both fields, and those assignments raise TextChanged, which clears the marks anyway. A mark could survive if an assignment does not actually change the text, so the method ends by calling errorProvider.Clear(). After a reset the form never shows a stale warning.

The live validation has a few edge cases. Typing "12" passes through "1", which is briefly marked as out of range; the mark is only an icon and disappears on the next keystroke. If a caller passes a NumVideos outside the range, Load still selects nothing, as its comment says, and comboVideos stays empty. Its text does not change, so no mark appears at first. Save will still refuse the empty box with the whole-number message rather than store the stray value again. If the caller passes StillSeconds = 0, the mark appears as soon as Load fills txtStillTime. That tells the user straight away that the value needs attention.

The caller-facing change is narrow. A Save with valid input behaves as before: it stores every control and closes with OK. A Save with bad text no longer returns OK at all. Previously a bad value was silently dropped, or an out-of-range one stored. The property names, their meanings as list positions or counts, the constructor defaults and the reset defaults all stay as they are.

A test should check several things. Typing "abc" or "0" into txtStillTime and pressing Save leaves the dialog open, with DialogResult None and StillSeconds unchanged. "2" and "16" are accepted in comboVideos, while "17" and "1" as a count below 2 are refused. When both fields are wrong, no property changes, not even the combo selections. Reset clears any mark. A valid Save still produces the same property values as today.

@@ -5,7 +5,9 @@
  * are positions in the string lists returned by CVideoBitrate, CAudioBitrate, CAudioSamplerate and
  * CVideoSizes, or in the fixed encoder and preprocess lists. NumVideos and StillSeconds are plain
  * numbers. Reset defaults writes the constructor's values into both the properties and the
- * controls.
+ * controls. Save first checks the two typed fields, the number of videos and the still time;
+ * while either is wrong it marks the field, says what is expected and keeps the dialog open
+ * without changing any property.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,16 @@
 {
     public partial class frmOptions : Form
     {
-        /// <summary>
-        /// Holds the count itself, not a list position; Load looks it up among the items 2 to 16.
+        // Range of the video count; Load lists these values and Save accepts only these.
+        private const int MinVideos = 2;
+        private const int MaxVideos = 16;
+
+        // Marks the typed fields that Save would refuse, with the reason as its tooltip.
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Holds the count itself, not a list position; Load looks it up among the items from
+        /// MinVideos to MaxVideos, and Save accepts only a count in that range.
         /// </summary>
         public int NumVideos { get; set; }
         public int VideoBitrate { get; set; }
@@ -34,6 +44,11 @@
         public frmOptions()
         {
             InitializeComponent();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => this.errorProvider.Dispose();
+            // The marks follow the text as it is typed, so a mistake shows before Save is pressed.
+            this.comboVideos.TextChanged += this.comboVideos_TextChanged;
+            this.txtStillTime.TextChanged += this.txtStillTime_TextChanged;
             // These defaults are repeated in btnResetDefaults_Click, so a change here must be made
             // there too.
             this.NumVideos = 9;
@@ -52,9 +67,10 @@
 
         private void frmOptions_Load(object sender, EventArgs e)
         {
-            // Adds the boxed integers 2 through 16. IndexOf then matches by value, so 9 gives
-            // index 7, and a count outside the range gives -1, which leaves nothing selected.
-            for (int i = 2; i < 17; i++)
+            // Adds the boxed integers MinVideos through MaxVideos, 2 through 16. IndexOf then
+            // matches by value, so 9 gives index 7, and a count outside the range gives -1, which
+            // leaves nothing selected.
+            for (int i = MinVideos; i <= MaxVideos; i++)
             {
                 this.comboVideos.Items.Add(i);
             }
@@ -104,12 +120,25 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Both typed fields are checked before anything is stored, so a refused Save leaves
+            // every property as it was.
+            bool videosValid = this.ValidateNumVideos();
+            bool stillValid = this.ValidateStillSeconds();
+            if (!videosValid || !stillValid)
+            {
+                // Reports the video count first when both are wrong, and puts the cursor there.
+                Control wrong = videosValid ? (Control)this.txtStillTime : this.comboVideos;
+                MessageBox.Show(this, this.errorProvider.GetError(wrong), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                wrong.Focus();
+                // Keeps the dialog open even if the button itself carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // comboVideos is editable (MaxLength 2), so its text is parsed rather than its index
-            // read. NumVideos changes only on a successful parse.
-            if (int.TryParse(this.comboVideos.Text, out int num))
-            {
-               this.NumVideos = num;
-            }
+            // read. The check above has already accepted it as a whole number in range.
+            this.NumVideos = int.Parse(this.comboVideos.Text);
 
             // A list position is stored as it stands, so it only keeps its meaning while the list
             // order stays the same.
@@ -117,11 +146,8 @@
             this.AudioBitrate = this.comboBitrateAudio.SelectedIndex;
             this.AudioSamplerate = this.comboAudioSamplerate.SelectedIndex;
 
-            // If the text is not a whole number, StillSeconds keeps its previous value.
-            if (int.TryParse(this.txtStillTime.Text, out int time))
-            {
-                this.StillSeconds = time;
-            }
+            // The check above has already accepted the text as a whole number of at least one.
+            this.StillSeconds = int.Parse(this.txtStillTime.Text);
             this.VideoSize = this.comboOutSize.SelectedIndex;
             this.RandomDir = this.chkRndDir.Checked;
             this.MedQResize = this.chkMedQResize.Checked;
@@ -170,6 +196,58 @@
             this.comboEncoder.SelectedIndex = 0;
             this.chkOutDuration.Checked = false;
 
+            // The default values are valid, so any mark left from earlier typing goes.
+            this.errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Checks the text of comboVideos and sets or clears its error mark. Returns true when the
+        /// text is a whole number from MinVideos to MaxVideos.
+        /// </summary>
+        private bool ValidateNumVideos()
+        {
+            string message = null;
+            if (!int.TryParse(this.comboVideos.Text, out int num))
+            {
+                message = string.Format("Enter the number of videos as a whole number from {0} to {1}.",
+                    MinVideos, MaxVideos);
+            }
+            else if (num < MinVideos || num > MaxVideos)
+            {
+                message = string.Format("The number of videos must be from {0} to {1}; {2} is outside that range.",
+                    MinVideos, MaxVideos, num);
+            }
+            this.errorProvider.SetError(this.comboVideos, message ?? string.Empty);
+            return message == null;
+        }
+
+        /// <summary>
+        /// Checks the text of txtStillTime and sets or clears its error mark. Returns true when the
+        /// text is a whole number of seconds, one or more.
+        /// </summary>
+        private bool ValidateStillSeconds()
+        {
+            string message = null;
+            if (!int.TryParse(this.txtStillTime.Text, out int seconds))
+            {
+                message = "Enter the still time as a whole number of seconds.";
+            }
+            else if (seconds < 1)
+            {
+                message = "The still time must be at least 1 second.";
+            }
+            this.errorProvider.SetError(this.txtStillTime, message ?? string.Empty);
+            return message == null;
+        }
+
+        private void comboVideos_TextChanged(object sender, EventArgs e)
+        {
+            this.ValidateNumVideos();
+        }
+
+        private void txtStillTime_TextChanged(object sender, EventArgs e)
+        {
+            this.ValidateStillSeconds();
         }
 
     }
